The level-up window always slides in the hard-currency panel, plays the reward sound and credits the inventory, even when the level grants no hard currency. With a reward of 0 the player sees an empty "+0" panel and hears a reward sound for nothing. With a negative value the window would even take currency away. The window should show and credit the hard-currency reward only when it is positive. Otherwise it should go straight on to the arena step, so that levels without a currency reward show nothing misleading.

The chain runs in a fixed order. The icon's arrival calls CheckHCReward, which plays the Level_Up sound, sets FlashEffectTriggered and HCRewardAvailable, and slides the hard-currency panel from its from-marker to its to-marker. The panel's arrival then calls CheckArenaUnlocked. That step plays Level_Up_Reward, sends HCReward to bindings under the name HCRewardGrowth, and adds HCReward to UserProfile.Inventory.HardCurrency. After that it either slides in the arena panel or calls RaiseLevel. None of this looks at the value of HCReward.

CheckArenaUnlocked does check whether its reward exists, through string.IsNullOrEmpty(_arenaId), and skips its panel when it does not. CheckHCReward has no matching check, despite its name. So Initialize with a hcReward of 0 still produces the full reward presentation.

Take Initialize(data, 4, 0, null) as an example. Today Level becomes 5 and the icon slides in. Then the currency panel slides in, bound to a reward of 0, and Level_Up_Reward plays. HCRewardGrowth is notified with 0, the inventory gets +0, and RaiseLevel runs.

Now take Initialize(data, 4, -10, "arena"). Today the same panel appears, and the line HardCurrency += HCReward subtracts 10 from the player's currency before the arena panel slides in. A level-up should never cost currency.

After the fix, the first case shows the icon and then goes straight to RaiseLevel. There is no currency panel, no reward sound and no HCRewardGrowth notification. In the second case HCRewardAvailable stays false, the inventory is untouched, and the chain goes directly to the arena panel with the reward sound. A positive reward such as 50 behaves exactly as today: the panel slides in, the sound plays when it arrives, 50 is credited, and the arena step follows.

I put the guard in two places because the two methods split the work. CheckHCReward owns the panel. When HCReward is zero or negative it returns early into CheckArenaUnlocked, without setting HCRewardAvailable or moving the panel. The panel therefore stays wherever the layout left it, and its binding flag stays false because Initialize already cleared it.

CheckArenaUnlocked owns the crediting and the sound. The credit and the HCRewardGrowth notification move under a positive-reward condition. Clamping with a max against zero would also stop negative values, but it would still notify and show a zero reward, so an explicit condition reads better and matches the existing style of the arena check.

The reward sound needs a decision. Today it marks the currency panel's arrival and so plays once per run. I keep it at most once per run and play it when there is either a currency reward or an arena to unlock. A level with neither reward stays silent apart from Level_Up. When the currency panel is skipped but an arena unlocks, the reward sound now starts right after the Level_Up sound, as the arena panel begins its slide. That seems acceptable and keeps the existing single hook point.

I considered checking HCReward in Initialize instead and storing a flag. But Initialize would still hand control to the same unconditional methods. Checking at the point where each effect happens keeps every effect next to its condition. ShowBadge also chains into CheckHCReward and so inherits the same guard without any further change.

The ordering of RaiseLevel is unchanged. It still runs either directly when no arena id is given or on completion of the arena slide, so _hasEnded and the three-second close behave as before. Both call sites just fetch the window through the window manager, and Initialize's signature and the public properties stay the same. The only differences a binding can notice are the ones intended: HCRewardAvailable stays false and HCRewardGrowth is never notified when the reward is not positive.

The header comment and the HCRewardGrowth summary both describe unconditional crediting, so they need to say that only a positive reward is shown and credited.

A test should pin down three cases. A zero reward leaves HardCurrency unchanged, never sets HCRewardAvailable and never plays Level_Up_Reward without an arena. A negative reward never lowers HardCurrency. A positive reward is credited exactly once, with or without an arena id.

@@ -1,8 +1,9 @@
 /*
  * Plays the level-up window as a chain of LeanTween callbacks. Open waits 0.1 s, then CheckLevelUp
  * adds one level, stores it in the current profile, reports it to achievements and slides the
- * level-up icon in. CheckHCReward slides in the hard-currency panel, and CheckArenaUnlocked
- * credits the reward and, given an arena id, slides in the unlock panel. RaiseLevel then closes
+ * level-up icon in. CheckHCReward slides in the hard-currency panel when HCReward is positive,
+ * and CheckArenaUnlocked credits a positive reward and, given an arena id, slides in the unlock
+ * panel. A zero or negative reward skips the panel and credits nothing. RaiseLevel then closes
  * the window three seconds later. Initialize must run before Open, and every bindable property
  * raises NotifyProperty when set.
  */
@@ -171,7 +172,7 @@
 
 	/// <summary>
 	/// Always 0 when read; the reward reaches bindings only through the NotifyProperty call in
-	/// CheckArenaUnlocked, which sends HCReward under this name.
+	/// CheckArenaUnlocked, which sends HCReward under this name, and only when HCReward is positive.
 	/// </summary>
 	public int HCRewardGrowth
 	{
@@ -273,6 +274,14 @@
 	    global::ZenleRix.Singleton<SoundManager>.instance.PlaySound(SoundId.Level_Up);
 		FlashEffectTriggered = true;
 
+		// A zero or negative reward has nothing to show or credit, so the panel stays hidden and the
+		// chain moves straight on to the arena step.
+		if (HCReward <= 0)
+		{
+			CheckArenaUnlocked();
+			return;
+		}
+
 		HCRewardAvailable = true;
 		// The panel jumps to its from-marker and then moves to the to-marker; its arrival triggers
 		// CheckArenaUnlocked.
@@ -283,13 +292,23 @@
 
 	private void CheckArenaUnlocked()
 	{
-	    global::ZenleRix.Singleton<SoundManager>.instance.PlaySound(SoundId.Level_Up_Reward);
-		NotifyProperty("HCRewardGrowth", HCReward);
-		// Credits HCReward to the profile inventory at this step of each pass through the chain.
-		UserProfile.Inventory.HardCurrency += HCReward;
+		bool hasHCReward = HCReward > 0;
+		bool hasArena = !string.IsNullOrEmpty(_arenaId);
+		// The reward sound plays once per run, and only when there is a reward to show.
+		if (hasHCReward || hasArena)
+		{
+		    global::ZenleRix.Singleton<SoundManager>.instance.PlaySound(SoundId.Level_Up_Reward);
+		}
+		// Credits HCReward to the profile inventory at this step of each pass through the chain,
+		// only when it is positive, so a level-up never takes currency away.
+		if (hasHCReward)
+		{
+			NotifyProperty("HCRewardGrowth", HCReward);
+			UserProfile.Inventory.HardCurrency += HCReward;
+		}
 		// A null or empty arena id skips the unlock panel and goes straight to RaiseLevel;
 		// otherwise RaiseLevel waits for the panel slide to finish.
-		if (string.IsNullOrEmpty(_arenaId))
+		if (!hasArena)
 		{
 			RaiseLevel();
 		}
